The reservation-link setup for MRP treats a run as a simulation whenever the operate option contains SimReserveLinkService, even when the stored value is false. A caller that explicitly turns simulation off therefore gets simulated links, or a bare null reference failure if no simulated metadata was supplied. Make the stored value decide: only true means simulation, while false or absent means the standard forms and data service. A simulation run lacking SimLinkFormMetadata should stop with an error naming that entry. Leaving out SimMrpLinkFormMetadata must stay allowed, and existing standard and complete simulation runs must behave as before.

The choice between simulated and standard links hangs on one condition in SetLinkMetaAndDataService. It calls Option.TryGetVariableValue for "SimReserveLinkService" and uses the return value of that call as the test. The boolean that comes back through the out parameter lands in a local named value, and nothing reads it afterwards. So the branch answers the question "is there an entry?" and never the question "is the entry true?". The comment above it says as much: when the flag is present, both metadata objects come from the option.

For a boolean entry that is a trap. Someone who writes false into it means the opposite of someone who writes true, yet both land in the same branch. The present code is only right as long as every caller either stores true or stores nothing, and nothing in the action states or enforces that convention. I want the value to be the thing that decides, because that is what a boolean option promises to whoever sets it.

Take an option holding SimReserveLinkService = false and nothing else. Today the lookup succeeds, the simulation branch runs, simLinkMeta stays null because there is no "SimLinkFormMetadata" entry, and reading simLinkMeta.BusinessInfo throws a NullReferenceException. With the new condition the lookup still succeeds, but the second operand is false, so the action loads PLN_RESERVELINK and MRP_RESERVELINK and builds a plain ReserveDataService, which is what the caller asked for.

The quieter case is worse. If the option carries false and also has simulated metadata left in it, today nothing fails at all: the business info comes from the simulated form and DataService becomes a SimReserveDataService. The run looks healthy while working on the wrong links. Under the new condition the leftover metadata is simply not consulted, since the value already settles the matter before any other entry is read.

The second weakness sits just below. When simulation really is wanted but the caller forgets "SimLinkFormMetadata", the return value of that lookup is ignored and the null surfaces as a NullReferenceException on the next statement. The existing comment documents the failure but leaves the person debugging it to find the comment. This is a caller mistake with one precise cause, so the exception should state it: simulation is on, and this particular entry is missing.

I test simLinkMeta for null after the lookup instead of testing the lookup's return value. An entry that exists but holds null is just as unusable as an absent one, and the null test covers both with a single condition. It also keeps the accepted inputs the same as now: any non-null metadata that gets through today still gets through. For the exception I use InvalidOperationException, which needs only the System namespace and fits an action started with an inconsistent option.

Falling back to the standard form when the simulated metadata is missing is the tempting alternative, and I reject it. A run that declares itself a simulation and then silently binds to PLN_RESERVELINK would probably end up touching real reservation links. Stopping is the safer outcome, and the run already stops in that situation today, so nobody loses a working path. Only the exception type and its text differ, which matters solely to code that catches the null reference, and I doubt any does.

"SimMrpLinkFormMetadata" deserves different treatment. Currently its absence is tolerated and MrpLinkMetaData ends up null. A simulation caller may rightly rely on that if its later steps never look at the MRP link form, so turning it into an error could break a run that works. Substituting the standard MRP_RESERVELINK metadata would mix real and simulated forms, for the same reason I avoid it above. I leave the behaviour alone and say on the output property that null is possible there in a simulation run.

As for shape, the one method currently mixes the decision with two unrelated ways of filling the same outputs. I prefer to pull them apart: a small predicate that answers whether this is a simulation run, one method that fills the outputs from the option, and one that fills them from the standard forms. Do then reads as a plain choice between the two. Merely appending the value to the existing condition would fix the first fault, but the metadata check would then make an already crowded branch longer.

The order in Do has to survive. The comment there explains that SetContext reads ReserveLinkBusinessInfo, so whichever source is chosen must be settled before LinkModelProxy is bound. Both methods assign ReserveLinkBusinessInfo, LinkMetaData, MrpLinkMetaData and DataService, so no branch leaves one of those outputs untouched. In the simulated method the check comes before the first assignment, so a refused run does not leave half the outputs pointing at simulated data.

The standard path is moved without altering what it does. It keeps the direct cast for PLN_RESERVELINK and the softer "as" cast for MRP_RESERVELINK, including the difference the comment describes between throwing and yielding null. Evening those out would be a separate decision about standard runs, and this work is about choosing the source correctly. An option without the flag therefore goes through the same two loads in the same order as it does now.

The three option entry names are strings that the caller and this action must agree on, and the flag and link metadata names now also appear in the error text. I give them private constants so the lookup and the message cannot drift apart, and I keep their spelling exactly, since callers store under those names. The contract itself belongs next to the Option input, where someone preparing a run will look. The header comment also names the old method and describes the choice loosely, so it needs to state the new rule.

Seen from outside, the type keeps its name, its inputs and its outputs. ReserveDefaultPolicy registers it through CreateLogicalUnit<InitVariableForMrpAction>(), which needs nothing new from it. I add no output telling later actions whether the run is simulated: they already receive the data service and metadata that embody that choice, and another output would widen the pipeline's contract without a consumer asking for it. What still has to be checked is whether some caller stores false while depending on simulation; that seems unlikely, because the value contradicts it.

Tests should pin the flag's states separately. Absent and false must both give a ReserveDataService and the standard metadata, and the false case should also include simulated metadata in the option to prove it is ignored. True with link metadata must give a SimReserveDataService and the very object that was stored, with MrpLinkMetaData null when its entry is left out. True without link metadata must raise InvalidOperationException, and the assertion should look for SimLinkFormMetadata in the message, because naming the missing entry is the point of that check.

@@ -1,8 +1,10 @@
 /*
  * Prepares the shared inputs for the MRP reservation-link pipeline, which later actions such as
- * the delete action in this document read. SetLinkMetaAndDataService picks the link metadata and
- * data service from either simulation entries in the operate option or the standard
- * PLN_RESERVELINK and MRP_RESERVELINK forms. The model proxy is then bound to that business info
+ * the delete action in this document read. The SimReserveLinkService value in the operate option
+ * decides where the link metadata and data service come from. When it is true they come from the
+ * simulation entries of the option, and the run stops if the link metadata is missing there.
+ * Otherwise the standard PLN_RESERVELINK and MRP_RESERVELINK forms are used.
+ * The model proxy is then bound to that business info
  * together with a default-value calculator. The working lists start empty, and a fixed map links
  * demand bill forms to their related forms. This action must run before the actions that consume
  * these outputs.
@@ -21,12 +23,17 @@
 using IxbeNo.MFG.Common.BusinessEntity.PLN;
 using IxbeNo.MFG.Common.BusinessEntity.PLN.MrpModel;
 using IxbeNo.MFG.PLN.App.Core.SimuMrp.SimReserve;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.Reserve.DefaultPolicyAction
 {
 	public sealed class InitVariableForMrpAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
 	{
+		private const string SimServiceOptionKey = "SimReserveLinkService";
+		private const string SimLinkMetaOptionKey = "SimLinkFormMetadata";
+		private const string SimMrpLinkMetaOptionKey = "SimMrpLinkFormMetadata";
+
 		public override string Name
 		{
 			get
@@ -41,6 +48,9 @@
 		[InputProperty]
 		public Context Context { get; set; }
 
+		// SimReserveLinkService stored as true selects a simulation run. SimLinkFormMetadata is then
+		// required, while SimMrpLinkFormMetadata may be left out. With false or no value the
+		// simulation entries are ignored.
 		[InputProperty]
 		public OperateOption Option { get; set; }
 
@@ -56,6 +66,7 @@
 		[OutputProperty]
 		public FormMetadata LinkMetaData { get; set; }
 
+		// Null in a simulation run whose option holds no SimMrpLinkFormMetadata.
 		[OutputProperty]
 		public FormMetadata MrpLinkMetaData { get; set; }
 
@@ -82,9 +93,16 @@
 
 		public override void Do()
 		{
-			// This call must come first, because SetContext below reads ReserveLinkBusinessInfo,
-			// which is set here.
-			SetLinkMetaAndDataService();
+			// The link source must be settled first, because SetContext below reads
+			// ReserveLinkBusinessInfo, which both branches set.
+			if (IsSimulationRun())
+			{
+				SetSimulatedLinkSource();
+			}
+			else
+			{
+				SetStandardLinkSource();
+			}
 			this.LinkModelProxy = new DynamicFormModelProxy();
 			ForgaldeRoProvider forgaldeRoProvider = new ForgaldeRoProvider();
 			// The proxy gets an IDefaultValueCalculator through the provider as it is bound to the
@@ -108,36 +126,43 @@
 			this.LstSalOrderEntryId = new List<long>();
 		}
 
-		private void SetLinkMetaAndDataService()
+		private bool IsSimulationRun()
 		{
-			bool value = false;
-			// When the flag is present, both metadata objects are read from the option, so the
-			// caller must have stored "SimLinkFormMetadata"; otherwise simLinkMeta stays null and
-			// reading BusinessInfo throws.
-			if (Option.TryGetVariableValue<bool>("SimReserveLinkService", out value))
+			bool useSimulation = false;
+			// The stored value decides, so an entry holding false means a standard run.
+			return Option.TryGetVariableValue<bool>(SimServiceOptionKey, out useSimulation) && useSimulation;
+		}
+
+		private void SetSimulatedLinkSource()
+		{
+			FormMetadata simLinkMeta = null;
+			Option.TryGetVariableValue(SimLinkMetaOptionKey, out simLinkMeta);
+			// There is no fallback to the standard form, because a simulation run must not be bound
+			// to the real reservation links.
+			if (simLinkMeta == null)
 			{
-				FormMetadata simLinkMeta = null;
-				Option.TryGetVariableValue("SimLinkFormMetadata", out simLinkMeta);
-				this.ReserveLinkBusinessInfo = simLinkMeta.BusinessInfo;
-				this.LinkMetaData = simLinkMeta;
-				FormMetadata simMrpLinkMeta = null;
-				// No check follows, so MrpLinkMetaData is null when this entry is absent.
-				Option.TryGetVariableValue("SimMrpLinkFormMetadata", out simMrpLinkMeta);
-				this.MrpLinkMetaData = simMrpLinkMeta;
-				// The simulation service is built from the simulated link business info instead of
-				// the standard reserve data service.
-				this.DataService = new SimReserveDataService(this.Context, this.ReserveLinkBusinessInfo);
+				throw new InvalidOperationException(SimServiceOptionKey + " is true, but " + SimLinkMetaOptionKey + " is missing from the operate option.");
 			}
-			else
-			{
-				// This direct cast throws if the loaded item is not FormMetadata, whereas the "as"
-				// cast for MRP_RESERVELINK below yields null instead.
-				FormMetadata formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "PLN_RESERVELINK", true);
-				this.ReserveLinkBusinessInfo = formMetadata.BusinessInfo;
-				this.LinkMetaData = formMetadata;
-				this.MrpLinkMetaData = AppServiceContext.MetadataService.Load(this.Context, "MRP_RESERVELINK", true) as FormMetadata;
-				this.DataService = new ReserveDataService(this.Context);
-			}
+			this.ReserveLinkBusinessInfo = simLinkMeta.BusinessInfo;
+			this.LinkMetaData = simLinkMeta;
+			FormMetadata simMrpLinkMeta = null;
+			// This entry is optional, so MrpLinkMetaData is null when it is absent.
+			Option.TryGetVariableValue(SimMrpLinkMetaOptionKey, out simMrpLinkMeta);
+			this.MrpLinkMetaData = simMrpLinkMeta;
+			// The simulation service is built from the simulated link business info instead of
+			// the standard reserve data service.
+			this.DataService = new SimReserveDataService(this.Context, this.ReserveLinkBusinessInfo);
+		}
+
+		private void SetStandardLinkSource()
+		{
+			// This direct cast throws if the loaded item is not FormMetadata, whereas the "as"
+			// cast for MRP_RESERVELINK below yields null instead.
+			FormMetadata formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "PLN_RESERVELINK", true);
+			this.ReserveLinkBusinessInfo = formMetadata.BusinessInfo;
+			this.LinkMetaData = formMetadata;
+			this.MrpLinkMetaData = AppServiceContext.MetadataService.Load(this.Context, "MRP_RESERVELINK", true) as FormMetadata;
+			this.DataService = new ReserveDataService(this.Context);
 		}
 	}
 }
